Setting up a parent connection and its children takes several manual steps today. You clone the parent, clear IsParent, pick a ChildID and reset NumberOfChildren on every copy. Any mistake goes unnoticed:

- A copy left as a parent copies the global outbox again.
- A ChildID outside 1 to NumberOfChildren points a child at an outbox the parent never fills.

I want the parent settings to produce correct child settings themselves: one child by number, or all of them at once. A number out of range, or a request made on a non-parent, should be refused.

ConnectionSettings describes one connection that is either a parent or a child. The class summary says a parent reads the global outbox and copies each file into child outboxes 1 to NumberOfChildren. A child reads the outbox numbered by its ChildID. The constructors make a parent with no children that moves files after download. Clone makes a memberwise copy and gives the copy its own NetworkCredential. Nothing in the class links a parent to its children. Whoever builds a child has to know the rules and set three properties by hand.

Elsewhere in the program the download side checks whether a connection is a parent with at least one child. If so, it loops i from 1 to NumberOfChildren and copies into each child outbox. A child that is not a parent is sent to the outbox for its ChildID. Tests build children by setting IsParent to false and ChildID to 1 or 2 on separate objects.

Take a parent with NumberOfChildren of 2 that someone clones and only gives ChildID 1. The clone still has IsParent true and NumberOfChildren 2. The download side treats it as a second parent and copies the global outbox into both child outboxes a second time.

A clone with IsParent false and ChildID 3 is also accepted silently. It reads outbox 3, which the parent's loop never writes to, so it never gets a file. The same goes for ChildID 0, which is also the default.

The fix belongs on ConnectionSettings, because only this class knows the parent/child rules. I add CreateChild, which takes a child number and returns new settings. It throws InvalidOperationException when called on a non-parent. It throws ArgumentOutOfRangeException when the number is below 1 or above NumberOfChildren. The bounds match the parent's own loop exactly.

The child itself is built from Clone, so it shares every other setting with the parent: address, HttpUri, UseHttp, and MoveAfterDownload. It also gets its own copy of the credentials. On that clone I set IsParent to false and ChildID to the given number. I also set NumberOfChildren to 0, so the child never looks like a parent with children. Next to it I add CreateChildren, which calls CreateChild for 1 through NumberOfChildren in order and returns the results in a List.

I considered letting CreateChild fix up bad input, for example clamping the number or returning null. Clamping hides the same configuration error the method is meant to catch. Null just moves the failure further away. Exceptions match what the class already does, since the Clone comment openly says it throws when Credentials is null.

Because CreateChild goes through Clone, it throws in that same case, and I say so in its doc comment. I keep MoveAfterDownload as the parent's value instead of guessing a different default for children. The tests set it to false on a child explicitly, so callers who want that can still do so after creation.

I also add a read-only HasChildren property, true when IsParent is set and NumberOfChildren is above 0. This is the same condition the download side tests, written once here. CreateChildren uses it: a parent without children, including one with a negative NumberOfChildren, gets an empty list instead of an error. A non-parent still gets InvalidOperationException, because asking a child for children is a mistake. The class summary gets one sentence saying a parent can build its children's settings.

Nothing existing changes. The constructors, Clone, Equals, Copy and the comparer stay as they are. Settings and the download code keep working without touching the new members. Nothing is added to the stored XML, so saved settings stay compatible.

Equals already compares ChildID and IsParent. So two children from the same parent are unequal, and each is unequal to the parent. That fits their use as separate entries in a settings list.

Here is an example. A parent with NumberOfChildren 2 and MoveAfterDownload true gives two entries from CreateChildren: ChildID 1 and ChildID 2. Both have IsParent false, NumberOfChildren 0 and MoveAfterDownload true. The same parent given CreateChild(3) or CreateChild(0) throws ArgumentOutOfRangeException naming a_ChildID. A child asked for CreateChildren throws InvalidOperationException.

A test should check those results. It should also check that changing a created child's Credentials leaves the parent's alone, and that HasChildren is false for a fresh instance, whose defaults are IsParent true and NumberOfChildren 0.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Settings for one connection. A parent reads the global outbox and copies each file into
     /// child outboxes 1 to NumberOfChildren. A child reads the outbox numbered by its ChildID.
+    /// A parent can build the settings of its children, which share its other settings.
     /// </summary>
     public class ConnectionSettings : HttpFtpClientSettings
     {
@@ -15,6 +16,14 @@
         public int ChildID { get; set; }
         public int NumberOfChildren { get; set; }
         public bool MoveAfterDownload { get; set; }
+
+        /// <summary>
+        /// True when this is a parent that copies files into at least one child outbox.
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return this.IsParent && this.NumberOfChildren > 0; }
+        }
 
         public ConnectionSettings(string ftpAddress, Uri httpAddress, NetworkCredential credentials)
             : base(ftpAddress, httpAddress, credentials)
@@ -42,6 +51,24 @@
             // Credentials get their own copy so that changing the clone's credentials leaves the
             // original alone. This line throws if Credentials is null.
             retVal.Credentials = new NetworkCredential(this.Credentials.UserName, this.Credentials.Password, this.Credentials.Domain);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds the settings of one child of this parent. The child reads the outbox numbered
+        /// a_ChildID and shares every other setting with this parent, including MoveAfterDownload.
+        /// The credentials are copied as in Clone, so this throws if Credentials is null.
+        /// </summary>
+        public ConnectionSettings CreateChild(int a_ChildID)
+        {
+            if (!this.IsParent)
+                throw new InvalidOperationException("Only a parent connection can create child settings.");
+            if (a_ChildID < 1 || a_ChildID > this.NumberOfChildren)
+                throw new ArgumentOutOfRangeException("a_ChildID", a_ChildID, "The child ID must be between 1 and NumberOfChildren.");
+            ConnectionSettings retVal = this.Clone();
+            retVal.IsParent = false;
+            retVal.ChildID = a_ChildID;
+            retVal.NumberOfChildren = 0;
             return retVal;
         }
 
@@ -75,6 +102,22 @@
                 this.MoveAfterDownload = (a_CopyFrom as ConnectionSettings).MoveAfterDownload;
             }
         }
+
+        /// <summary>
+        /// Builds the settings of every child of this parent, ordered by child ID from 1 to
+        /// NumberOfChildren. A parent without children gives an empty list.
+        /// </summary>
+        public List<ConnectionSettings> CreateChildren()
+        {
+            if (!this.IsParent)
+                throw new InvalidOperationException("Only a parent connection can create child settings.");
+            List<ConnectionSettings> retVal = new List<ConnectionSettings>();
+            if (!this.HasChildren)
+                return retVal;
+            for (int i = 1; i < this.NumberOfChildren + 1; i++)
+                retVal.Add(this.CreateChild(i));
+            return retVal;
+        }
     }
 
     public class ConnectionSettingsComparer : IEqualityComparer<ConnectionSettings>
